When the evolution effect scene goes wrong, the console says almost nothing useful. If one of the two scene objects needed for the hall colours is missing, we get a bare null reference with no name. If the scene argument or either of its cards is absent, substitute cards play silently, so the wrong card on screen looks like an animation bug. At the end, only "animation finish" is printed, not where the loading screen came from. Please make the console explain each of these cases. What the scene does, including where it fails, must stay as it is.

Three points in this class take a decision or rest on an assumption without telling anyone. `Init` chains `GameObject.Find` straight into `GetComponent<MeshRenderer>()` for two names. `LoadSceneArgument` quietly keeps `dummyInfo` or `dummyInfo2` when the argument supplies nothing better. `BackScene` chooses between the manager's loading screen and a newly opened one, and the only message around that choice is "animation finish". Each is easy to misread from the outside, and each has the missing fact at hand at the moment it matters.

The lookup is the worst of the three. Both `Find` calls sit on one line, so a null reference there does not say whether "Hall" or "InnerPlate" is absent. The existing comment already warns that the objects must be active, but someone reading a console does not have that comment in front of them. There is also a quieter failure: an object that exists without a `MeshRenderer` hands a null to `hallColorChanger.Init`, and whatever follows probably surfaces somewhere else entirely. I want both cases reported by object name, so the lookup moves into a small private method, `FindHallRenderer`, called once for each name.

I considered having that method return early after logging a missing object. That would turn today's exception into a null passed on to `hallColorChanger`, so the scene would continue half set up, which is a change of behaviour and not a diagnostic. So it logs an error and then goes on to the same `GetComponent` call, which still throws. The order holds too: the first name is fully resolved before the second is searched for, so if both are missing, only "Hall" is named, and "InnerPlate" shows up on the next run.

For the cards, take an argument whose `newTarget` is set and whose `oldTarget` is null. Under the present lines `dummyInfo2` becomes the real card, `dummyInfo` stays as it was, and nothing is printed. Under the new lines the same two cards go into `CardEvolutionParameter`, and one warning says that `oldTarget` is missing and a fallback card is used. With no argument at all, a single warning covers both sides. With both targets set there is no new output, so an ordinary run stays quiet here.

I choose a warning over an error for the fallback because the code supports it on purpose, and someone trying out the scene alone probably relies on it. A plain log message would be too easy to overlook, given that the visible symptom is a wrong card on screen. The messages use the field names `oldTarget` and `newTarget`, since those are what the code that fills in the argument has to set.

In `BackScene` I keep the "animation finish" line exactly as it stands, in case somebody searches for it, and it still comes first. The conditional expression becomes an if/else so that each branch can say what it does. When the manager has a screen, the log says it is being reused; when it has none, the log says a new one is opened, just before `OpenNowLoadingScreen(false)` is called. The manager's `LoadingScreen` is now read once into a local instead of twice. That should make no difference as long as the property is a plain getter, which it probably is but which is worth a quick check.

All new messages share one prefix constant, so the console can be filtered for this effect, and they pass `this` as context so that clicking one highlights the object in the editor. `SerializeField` and `GameObject.Find` are already in use here, so `UnityEngine` is imported and nothing else is needed. The comment about active objects belongs beside the lookup it describes, so it moves there and also says that the exception is still expected.

A test should pin both the messages and the unchanged behaviour. Without a "Hall" object it should expect an error containing that name followed by the null reference; with the object present but no `MeshRenderer`, an error naming the object and no exception from the lookup itself. For the argument, the cases are absent, only `oldTarget` null, only `newTarget` null, and both set, expecting one, one, one and zero warnings. An argument with both fields null gives two warnings, one for each side.

@@ -21,6 +21,7 @@
     {
         private const string HallName = "Hall";
         private const string InnerPlateName = "InnerPlate";
+        private const string LogPrefix = "[CardEvolutionEffect] ";
 
         [SerializeField]
         private HallColorChanger hallColorChanger;
@@ -52,9 +53,24 @@
                 animatorController.onFinish -= h;
             };
             animatorController.onFinish += h;
-            // Both named objects must be active in a loaded scene, because GameObject.Find returns
-            // null otherwise and GetComponent would throw.
-            hallColorChanger.Init(GameObject.Find(HallName).GetComponent<MeshRenderer>(), GameObject.Find(InnerPlateName).GetComponent<MeshRenderer>());
+            hallColorChanger.Init(FindHallRenderer(HallName), FindHallRenderer(InnerPlateName));
+        }
+
+        private MeshRenderer FindHallRenderer(string objectName)
+        {
+            // The named object must be active in a loaded scene, because GameObject.Find returns
+            // null otherwise. That case is only reported here; GetComponent still throws.
+            GameObject target = GameObject.Find(objectName);
+            if (target == null)
+            {
+                Debug.LogError(LogPrefix + "no active object named \"" + objectName + "\" in the loaded scenes", this);
+            }
+            MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                Debug.LogError(LogPrefix + "object \"" + objectName + "\" has no MeshRenderer", this);
+            }
+            return meshRenderer;
         }
 
         protected override void PlayBGM(System.Action callback)
@@ -91,10 +107,22 @@
                 {
                     dummyInfo = editArg.Get().oldTarget;
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "scene argument has no oldTarget, using a fallback card", this);
+                }
                 if (editArg.Get().newTarget != null)
                 {
                     dummyInfo2 = editArg.Get().newTarget;
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "scene argument has no newTarget, using a fallback card", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "no scene argument, using fallback cards for both sides", this);
             }
             return new CardEvolutionParameter(dummyInfo,dummyInfo2);
         }
@@ -103,9 +131,16 @@
         {
             Debug.Log("animation finish");
             // Reuses the manager's loading screen when one is set; otherwise a new one is opened.
-            LoadingScreen loadingScreen = OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.LoadingScreen != null
-                ? OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.LoadingScreen
-                : NowLoadingFadeScreen.OpenNowLoadingScreen(false);
+            LoadingScreen loadingScreen = OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.LoadingScreen;
+            if (loadingScreen != null)
+            {
+                Debug.Log(LogPrefix + "swapping scenes, reusing the manager's loading screen", this);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "swapping scenes, opening a new loading screen", this);
+                loadingScreen = NowLoadingFadeScreen.OpenNowLoadingScreen(false);
+            }
             OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapScene(
                 loadingScreen,
                 null,
